The scene tests can only look at what the scripts printed and the report glued together, so a check cannot tell a printed line from the same text in the report. It also cannot confirm that a frame printed nothing at all. Coverage is lopsided too. The character motor is never checked walking backward from rest or running over several frames. The camera is never checked at rest or following a backward walk. The raycast is only exercised turning left. I want printed output to be checkable on its own, and these missing cases covered.

The helper every test goes through, `Run`, clears the captured writer, runs `Scene.Frame(keys)` `count` times and returns `output + Scene.Report()`. That concatenation is the only view a test gets. The raycast test uses it cleverly: `^9.5\s` proves the first printed line is the distance, and `^player` proves that nothing was printed before the report. That second trick only works because the report happens to begin with the player line. A plain "nothing was printed" check has no direct way to be written, and any `Assert.Contains` on printed text could just as well be satisfied by the report.

So the small feature I want is a second entry point that runs frames exactly like `Run` but hands back only the script output. I'll call it `Printed`, with the same `(string keys, int count = 1)` shape so it reads the same at call sites. With it, "the ray missed, so nothing was printed" becomes `Assert.Empty(Printed(""))`, which says what it means.

I could give `Run` a boolean that leaves the report out. But a bare `true` at call sites is unreadable, and it would sit awkwardly next to the optional `count`. A separate method is clearer.

The frame loop and the clearing would otherwise be duplicated, so I pull them into a private `Step(keys, count)`. That leaves `Run` as `Step(keys, count); return output + Scene.Report();`. I keep that exact expression rather than rewriting `Run` as `Printed(...) + Scene.Report()`. `output + Scene.Report()` passes the writer object to the concatenation and converts it to a string only after `Report` runs. If `Report` ever wrote to the console, the rewrite would quietly change what `Run` returns. Keeping the expression keeps `Run` byte-for-byte equivalent. The comment in `Run` about clearing first now refers to `Step`. The file header says checks see "what the scripts printed followed by the report", so it gets a clause for the printed-only route.

For the motor, the existing comment states the rates: walking at 4 gives 0.10 per 0.025 s frame and running at 12 gives 0.30. Walking back and walking forward on their own are never both checked from rest. From a fresh scene, `Run("S")` should give `player (0.00, 1.00, -0.10) yaw 0.00 walk`. Four frames of `Z LeftShift` then add 1.20 and bring z to 1.10, with the state `run`. I deliberately avoid turning in this test. After a turn to 90 or 180 degrees, a component that should be zero comes out as a tiny negative float, and that formats as "-0.00". The existing test stays clear of that by only asserting non-zero components after turning, and I do the same.

The camera test derives the offset from the one known point. The player at (0.28, 1.00, 0.28) gives camera (0.28, 6.00, -9.72), so the camera sits at the player plus (0, 5, -10) on world axes, with a rotation of (13.29, 0.00, 0.00) that does not follow yaw. At rest that gives `camera (0.00, 6.00, -10.00) (13.29, 0.00, 0.00)`. After four `S` frames the player is at z -0.40, so the camera should read `camera (0.00, 6.00, -10.40)` with the same rotation. This pins down that the offset is kept when moving backward, not just forward and diagonally.

The raycast gap is the right-hand side. Today, after one `Q` frame the hit is at x ≈ -9.5 × tan 2.25° ≈ -0.37, and at 4.5 degrees the ray clears the wall's half-width of 0.5, since 9.5 × tan 4.5° ≈ 0.75. A `D` frame turns the same 2.25 degrees the other way; the ball check shows `D` adds to yaw and `Q` subtracts. So the mirrored hit should put the marker at (0.37, 1.00, 9.50).

I also want the new raycast test to be correct whether the ray is cast before or after the turn within a frame, since I'd rather not rely on that order. The sequence is: one `""` frame, then `D`, `""`, `D`, `""`, `""`.

- Cast after the turn: frame 2 hits at 2.25°, frame 3 hits at 2.25° again and the marker reads 0.37. Frame 4 is at 4.5° and misses.
- Cast before the turn: frame 2 casts at 0°, frame 3 casts at 2.25° and the marker again reads 0.37. Frame 4 casts at 2.25° and hits the same spot.

In both cases frame 5 casts at 4.5°, misses and prints nothing, and frame 6 still shows the marker at 0.37. So checking 0.37 on frame 3, emptiness on frame 5 and 0.37 again on frame 6 holds under either order.

The emptiness check also assumes no other script prints on frame 5. The ball prints what it lands on within the first three frames, and the existing raycast test shows frame 4 of a similar sequence printing nothing. Frame 5 here should therefore be quiet too. The opening frame gets `Assert.StartsWith("9.5", Printed(""))`. That is the same fact the existing `^9.5\s` pattern checks, now without the report attached.

I also sharpen the existing raycast test without touching its assertions. After its final `Run("")` the player faces -4.5 degrees, so one more `""` frame misses again, and `Assert.Empty(Printed(""))` states outright what the `^player` pattern only implied. I use `Assert.Empty` instead of comparing against a string literal; it reads better and xUnit accepts a string as an enumerable of characters.

Nothing a caller of `Run` sees changes. Its signature, default and return value stay as they are, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared Scene through Run and captures console output, so each check sees what the
- * scripts printed followed by the report. Scene is static, so each test calls Build first.
+ * scripts printed followed by the report, or through Printed, which leaves the report out. Scene
+ * is static, so each test calls Build first.
  */
 using System;
 using System.IO;
@@ -17,16 +18,34 @@
     /// </summary>
     public Tests() => Console.SetOut(output);
 
-    string Run(string keys, int count = 1)
+    /// <summary>
+    /// Runs the frames with the writer cleared first, so only these frames' lines are kept.
+    /// </summary>
+    void Step(string keys, int count)
     {
-        // Clearing first means only this call's frames are checked, with the printed lines coming
-        // before the report.
         output.GetStringBuilder().Clear();
         for (int i = 0; i < count; i++)
         {
             Scene.Frame(keys);
         }
+    }
+
+    string Run(string keys, int count = 1)
+    {
+        // Step clears first, so only this call's frames are checked, with the printed lines coming
+        // before the report.
+        Step(keys, count);
         return output + Scene.Report();
+    }
+
+    /// <summary>
+    /// Like Run but without the report, so a check can tell that a line was printed by a script
+    /// rather than reported, or that nothing was printed at all.
+    /// </summary>
+    string Printed(string keys, int count = 1)
+    {
+        Step(keys, count);
+        return output.ToString();
     }
 
     [Fact]
@@ -46,11 +65,31 @@
     }
 
     [Fact]
+    public void CharacterMotorWalksBackAndRunsOverSeveralFrames()
+    {
+        Scene.Build();
+        // Walking back alone takes off the same 0.10 a frame that walking forward adds.
+        Assert.Contains("player (0.00, 1.00, -0.10) yaw 0.00 walk", Run("S"));
+        // Four running frames of 0.30 each add 1.20, bringing -0.10 to 1.10.
+        Assert.Contains("player (0.00, 1.00, 1.10) yaw 0.00 run", Run("Z LeftShift", 4));
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetOnWorldAxes()
     {
         Scene.Build();
         Run("D", 20);
         Assert.Contains("camera (0.28, 6.00, -9.72) (13.29, 0.00, 0.00)", Run("Z", 4));
+    }
+
+    [Fact]
+    public void CameraFollowsAWalkBackward()
+    {
+        Scene.Build();
+        // With the player at (0, 1, 0) the camera sits at the offset of (0, 5, -10) from it.
+        Assert.Contains("camera (0.00, 6.00, -10.00) (13.29, 0.00, 0.00)", Run(""));
+        // Four frames back at 0.10 each take the player to z -0.40 and the camera with it.
+        Assert.Contains("camera (0.00, 6.00, -10.40) (13.29, 0.00, 0.00)", Run("S", 4));
     }
 
     [Fact]
@@ -102,6 +141,23 @@
         // -0.37. At 4.5 degrees the ray passes the wall's half-width of 0.5, so nothing is printed
         // and the marker stays where it was.
         Assert.Matches(@"^player.*marker \(-0.37, 1.00, 9.50\)", Run(""));
+        // Printed leaves the report out, so another frame whose ray misses gives nothing at all.
+        Assert.Empty(Printed(""));
+    }
+
+    [Fact]
+    public void RaycastHitsTheWallOnTheRightSideToo()
+    {
+        Scene.Build();
+        Assert.StartsWith("9.5", Printed(""));
+        // One D frame mirrors the first Q frame, so the hit lands at x ≈ 9.5 × tan 2.25° ≈ 0.37.
+        Run("D");
+        Assert.Contains("marker (0.37, 1.00, 9.50)", Run(""));
+        // A second D frame turns the ray to 4.5 degrees, past the wall's edge, so nothing is
+        // printed and the marker keeps its place.
+        Run("D");
+        Assert.Empty(Printed(""));
+        Assert.Contains("marker (0.37, 1.00, 9.50)", Run(""));
     }
 
     [Fact]
